Switching the intro from one picture to the next is abrupt today. The only way to show a new picture is to build a fresh group of squares, which throws the old squares away. Every new square then appears already sitting at its home, even though the squares of the previous picture were on screen a moment earlier. We want an existing group to be reshaped into another texture, possibly at a different square size and colour. The squares should travel from where they are now into the new picture with the same easing they already use.

Right now a group of squares exists only through `newPixelGroup`. It walks the texture column by column and makes one `PhysicsPixel` per texel with nonzero alpha. Each square's home is the group corner plus the cell scaled by the size, and the square starts exactly there. The game builds several pictures this way in turn: a logo at size 3, then face, mugge, sea and name textures at size 6, all in gray, each time assigning a brand-new list to `logoPixels`. Whatever the previous squares were doing is lost, and the new picture simply appears.

The class already has most of what a transition needs. `setOrigin` moves only the home, and its summary says later Draw calls ease the square toward it. `returnToOrigin` lerps toward `originalPosition` by 0.05 per Draw and snaps home within 0.2. What is missing is the group-level step. Something has to take the current squares, decide which old square serves which new cell, and give each one its new home, cell, colour and size. Without that, `setOrigin` is only useful for a single square, and the caller would need to know the grid layout rule to use it on a group.

I considered simply calling `setOrigin` from the game. It falls short for three reasons. The cell, colour and size would stay those of the old picture. The layout rule, including the integer division of width and height before scaling, would have to be copied outside the class. And the counts of squares almost never match between two textures. So I want a static `morphPixelGroup` next to `newPixelGroup`, with the same parameters plus the current list. It returns the list that replaces the old one, and it has a two-argument-colour-less overload that passes Transparent, just as the existing pair does.

To keep the two builders from drifting apart, I pull the shared pieces out of `newPixelGroup`. `groupCorner` computes the corner and carries the existing comment about integer division: a width of 5 with pixelSize 4 still gives 8 left of center. `visibleTexels` does the column-by-column walk. It returns each visible texel's point and the colour the square should take, and it keeps the rule that Transparent means no override. `newPixelGroup` then becomes a loop over those texels. It produces the same squares in the same order, with sensitivity 40, so every existing caller and the test that expects the single square of a texture to have cell (1,0) get exactly what they get today.

The home formula moves into a small `homeFor` helper so the constructor and the retargeting path share it. The constructor's result is unchanged. Corner (100,50), cell (2,3) and size 4 still give (108,62), and the comment with that example moves onto the helper.

Matching old squares to new cells is the heart of the feature. I spread the old squares evenly over the new cells in order: cell i takes old square i times oldCount divided by newCount, computed in long to avoid overflow on large textures. The index never decreases as i grows. With 8 old squares and 4 cells, the cells draw on squares 0, 2, 4 and 6. With 4 old squares and 8 cells, cells 0 and 1 both draw on square 0, and cells 2 and 3 on square 1. Because both lists follow the same column-major order, neighbouring regions roughly map to neighbouring regions, which looks more like a reshaping than a random shuffle would.

When a cell's source index is new, the old square object itself is reused: it keeps its position and gets a new home through a private `retarget`. When the index repeats, because there are more cells than old squares, a new square is created for the cell and placed at the source's current position, so it splits off from that square instead of appearing from nowhere. Old squares that no cell picks are left out of the returned list and disappear with the old list. I think that is the honest outcome, since the new picture has no place for them.

`retarget` sets the cell, colour and size, then calls `setOrigin` with the computed home. It also clears `isTouched`. As it stands, `isTouched` is set by `applyPush` and never cleared, so a square that was pushed once eases back at 0.025 per call forever. I do not want that halved speed carried into an unrelated journey toward a new picture. I update the comment in `returnToOrigin` so it says the flag lasts until the square is given a new home. For squares that are never morphed, the behaviour stays as it is.

Reused squares keep their `sensitivity`, `ignorePush` and `returnHome` values. Squares in a group already have sensitivity 40, and a caller may have deliberately tuned any of these. Squares created to fill extra cells get 40, like every square `newPixelGroup` makes. One consequence is worth stating in the summary: a reused square with `returnHome` false will not travel until that is switched back on.

Edge cases. If the current list is null or empty, there is nothing to travel from, and every square is created at its home, so the result is the same as `newPixelGroup`. If the new texture has no visible texel, the loop never runs, the division is never reached, and the result is an empty list. The reused objects now belong to the returned list. The caller should replace its reference with the result and not keep drawing the old list, and the summary says that the returned list replaces current.

A worked example. An old square at cell (2,3) of a size-3 group with corner (100,50) sits at home (106,59). Morphing into a picture whose corner is (40,20) at size 6, with this square taking cell (1,1), gives it home (46,26) while its position stays (106,59). The first Draw lerps by 0.05 with `isTouched` cleared, moving it to (103, 57.35), and it keeps closing in until it snaps once within 0.2. Under the current lines the game would instead create a new square sitting at (46,26) from the start, and the old one would vanish.

Draw itself is untouched, so the single-step easing the tests rely on holds. A square placed 100 to the right of home still sits at home plus 95 after one Draw. An untouched square at 0.25 still reaches 0.2375, and a pushed square still comes back to zero through repeated Draws. The pushing rules in `applyPush` are also unchanged, including the reach of twice the sensitivity.

Tests should pin several things. Morphing a group into a texture with the same visible layout keeps the same objects and leaves their positions unchanged. Homes follow `homeFor` with the new corner and size, and colours follow the override rule. A larger target produces extra squares that start at their source's position. A smaller target drops the unpicked squares. Morphing a pushed square resets it to the 0.05 easing rate. Morphing from an empty list matches `newPixelGroup` square for square.

@@ -3,7 +3,8 @@
  * their home positions. newPixelGroup makes one square for each texel with nonzero alpha and lays
  * the squares on a grid centred on a point. Callers push squares with applyPush. Each Draw call
  * first moves the square one easing step toward its home and then draws it, so the return speed
- * depends on how often Draw runs.
+ * depends on how often Draw runs. morphPixelGroup reshapes an existing group into another texture:
+ * the squares keep their positions and take new homes, so the Draw calls carry them across.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
         public PhysicsPixel(Vector2 position, Vector2 cell, Color color , int size)
         {
             this.cell = cell;
-            // Home is the group's corner plus the cell scaled by size: for example, corner
-            // (100,50), cell (2,3) and size 4 give (108,62).
-            this.originalPosition = new Vector2(position.X + cell.X * size, position.Y + cell.Y * size);
+            this.originalPosition = homeFor(position, cell, size);
             this.position = this.originalPosition;
             this.color = color;
             this.size = size;
@@ -58,7 +57,7 @@
                 if (distanceToOrigin > 0.2f)
                 {
                     // A square that has been pushed eases back at half the rate, moving 0.025 of
-                    // the gap per call instead of 0.05.
+                    // the gap per call instead of 0.05, until it is given a new home by a morph.
                     position = Vector2.Lerp(position, originalPosition, isTouched ? speed / 2 : speed);
                 }
                 else
@@ -112,29 +111,41 @@
             position.Y += random.Next(-y, y);
         }
 
-        internal static List<PhysicsPixel> newPixelGroup(Texture2D texture, Vector2 center, int pixelSize , Color color)
-        {
-            List<PhysicsPixel> returnList = new List<PhysicsPixel>();
+        static Vector2 groupCorner(Texture2D texture, Vector2 center, int pixelSize)
+        {
             // Integer division happens before scaling: a width of 5 and pixelSize 4 give 2*4=8
             // left of center.
-            Vector2 position = new Vector2(center.X - texture.Width / 2 * pixelSize , center.Y - texture.Height / 2 * pixelSize);
+            return new Vector2(center.X - texture.Width / 2 * pixelSize , center.Y - texture.Height / 2 * pixelSize);
+        }
+
+        static List<KeyValuePair<Point, Color>> visibleTexels(Texture2D texture, Color color)
+        {
+            List<KeyValuePair<Point, Color>> texels = new List<KeyValuePair<Point, Color>>();
+            // Transparent means no override, so the three-argument overloads keep each
+            // texel's own colour.
+            bool useThisColor = color != Color.Transparent;
             for (int x = 0; x < texture.Width; x++)
             {
                 for (int y = 0; y < texture.Height; y++)
                 {
                     Color texelColor = ImprovedSpriteBatch.GetPixelFromTexture(texture,new Point(x,y));
                     if (texelColor.A > 0)
-                    {
-                        // Transparent means no override, so the three-argument overload keeps each
-                        // texel's own colour.
-                        bool useThisColor = color != Color.Transparent;
-
-                        PhysicsPixel p = new PhysicsPixel(position, new Vector2(x, y), useThisColor ? color : texelColor, pixelSize);
-                        // Group squares react within 80 pixels, because the reach is twice 40.
-                        p.sensitivity = 40;
-                        returnList.Add(p);
-                    }
-                }
+                        texels.Add(new KeyValuePair<Point, Color>(new Point(x, y), useThisColor ? color : texelColor));
+                }
+            }
+            return texels;
+        }
+
+        internal static List<PhysicsPixel> newPixelGroup(Texture2D texture, Vector2 center, int pixelSize , Color color)
+        {
+            List<PhysicsPixel> returnList = new List<PhysicsPixel>();
+            Vector2 position = groupCorner(texture, center, pixelSize);
+            foreach (KeyValuePair<Point, Color> texel in visibleTexels(texture, color))
+            {
+                PhysicsPixel p = new PhysicsPixel(position, new Vector2(texel.Key.X, texel.Key.Y), texel.Value, pixelSize);
+                // Group squares react within 80 pixels, because the reach is twice 40.
+                p.sensitivity = 40;
+                returnList.Add(p);
             }
             return returnList;
         }
@@ -143,6 +154,59 @@
         internal static List<PhysicsPixel> newPixelGroup(Texture2D texture, Vector2 center, int pixelSize)
         {
             return newPixelGroup(texture, center, pixelSize , Color.Transparent);
+        }
+
+        /// <summary>
+        /// Turns an existing group into the picture in texture without throwing it away. Squares
+        /// keep their current positions and take new homes, colours and sizes, so the following
+        /// Draw calls carry them into the new picture. The returned list replaces current.
+        /// A reused square with returnHome off does not travel until it is switched back on.
+        /// </summary>
+        internal static List<PhysicsPixel> morphPixelGroup(List<PhysicsPixel> current, Texture2D texture, Vector2 center, int pixelSize, Color color)
+        {
+            List<PhysicsPixel> returnList = new List<PhysicsPixel>();
+            Vector2 corner = groupCorner(texture, center, pixelSize);
+            List<KeyValuePair<Point, Color>> texels = visibleTexels(texture, color);
+            int lastIndex = -1;
+            for (int i = 0; i < texels.Count; i++)
+            {
+                Vector2 cell = new Vector2(texels[i].Key.X, texels[i].Key.Y);
+                if (current == null || current.Count == 0)
+                {
+                    // Nothing to travel from, so the square simply appears at its home.
+                    PhysicsPixel fresh = new PhysicsPixel(corner, cell, texels[i].Value, pixelSize);
+                    fresh.sensitivity = 40;
+                    returnList.Add(fresh);
+                    continue;
+                }
+
+                // Old squares are spread evenly over the new cells in order: with 4 old squares
+                // and 8 cells, cells 0 and 1 both come from square 0.
+                int index = (int)((long)i * current.Count / texels.Count);
+                PhysicsPixel source = current[index];
+                if (index != lastIndex)
+                {
+                    source.retarget(corner, cell, texels[i].Value, pixelSize);
+                    returnList.Add(source);
+                    lastIndex = index;
+                }
+                else
+                {
+                    // More cells than old squares: the extra square splits off from the one it
+                    // shares a source with and starts where that one is now.
+                    PhysicsPixel split = new PhysicsPixel(corner, cell, texels[i].Value, pixelSize);
+                    split.sensitivity = 40;
+                    split.position = source.position;
+                    returnList.Add(split);
+                }
+            }
+            // Old squares that no cell picked are left out and disappear with the old list.
+            return returnList;
+        }
+
+        internal static List<PhysicsPixel> morphPixelGroup(List<PhysicsPixel> current, Texture2D texture, Vector2 center, int pixelSize)
+        {
+            return morphPixelGroup(current, texture, center, pixelSize, Color.Transparent);
         }
 
         internal void Destroy()
@@ -157,5 +221,22 @@
         {
             this.originalPosition = pos;
         }
+
+        void retarget(Vector2 corner, Vector2 cell, Color color, int size)
+        {
+            this.cell = cell;
+            this.color = color;
+            this.size = size;
+            // The trip to the new picture runs at the normal rate even if the square was pushed.
+            this.isTouched = false;
+            setOrigin(homeFor(corner, cell, size));
+        }
+
+        static Vector2 homeFor(Vector2 corner, Vector2 cell, int size)
+        {
+            // Home is the group's corner plus the cell scaled by size: for example, corner
+            // (100,50), cell (2,3) and size 4 give (108,62).
+            return new Vector2(corner.X + cell.X * size, corner.Y + cell.Y * size);
+        }
     }
 }
